Keys can only be tapped today. "key K" holds a key for exactly one frame, and any extra word after the key name is silently ignored. A player often holds a key, for example to keep moving or to keep a control held while dragging the view, and scripts cannot reproduce that.

Wanted: "key K S" should hold K for S seconds, stepped in the usual frame length. "keydown K" and "keyup K" should hold a key across other commands until it is released. Plain "key K" must behave as it does now, and the help text should list the new forms.

Today `Key(KeyCode key)` sets the key down, steps one frame of `FrameStep`, and sets it up again without stepping. The comment states the intent plainly: the key is held for exactly one frame, and the release is only seen on the next step. In `Execute`, the "key" case parses `w[1]` case-insensitively into a `KeyCode` and calls `Key`. Nothing reads `w[2]`, so "key W 0.5" is accepted and does the same as "key W". A script author who types a duration gets a one-frame tap and no warning.

The gap is that the host can tap keys but cannot hold them. The header says the commands play the scenes "as a player's taps, drags and keys would". For the mouse, `Drag` already holds a button over several frames, and hold buttons have separate "down" and "up" commands through `Press`. Keys are the one input that cannot be held, and some controls only make sense when held: moving while a key is down, or a modifier kept down during a drag.

I see two shapes of need, and they are not the same. One is a timed hold: press, keep it down for some seconds, release. The other is an open-ended hold that spans other commands, such as keeping a key down while a "drag" or a "wait" runs. A timed hold alone cannot cover the second case, because each command runs to completion before the next line is read. So I want both: an optional seconds argument on "key", and a "keydown"/"keyup" pair that mirrors the existing "down"/"up" for hold buttons.

For the timed hold I considered reusing `Engine.Run(seconds, FrameStep)`, as `Wait` does. I do not know how `Run` treats a duration shorter than a frame, or a remainder that is not a whole number of frames. It probably steps zero frames for a tiny duration, which would mean the key is set and unset with no frame in between, so no script would ever see it. I would rather count frames myself and call `Engine.Step(FrameStep)` that many times. That keeps the timing exact and obvious: frames = ceiling of seconds over `FrameStep`, and never fewer than one.

The floor of one frame matters. Zero or negative seconds, or anything below 0.02, should still produce a visible press, because a hold that no script can observe is useless and surprising. A one-frame minimum also lets the one-argument `Key` become a thin call to `Key(key, FrameStep)`. That gives ceiling of 1 minus a small allowance, which is 1 frame, followed by an unstepped release. That is exactly today's behaviour, so `Host.Key(KeyCode.B)` and the lambda `() => Host.Key(KeyCode.B)` keep compiling and keep doing what they do. I keep the one-argument method as its own overload rather than an optional parameter, so the existing signature stays as it is.

The ceiling needs care with floats. `seconds / FrameStep` is a float division, and a decimal like 0.02 is not exact in binary. A ratio that should be a whole number can land a hair above it, and the ceiling would then add a whole extra frame. I subtract a small allowance of 0.001 before taking the ceiling. That is far below half a frame, so it never removes a frame that was really asked for; it only absorbs rounding noise. A test should pin this down with a duration that is a whole number of frames, such as 0.1, and check the key is seen down for five frames, not six.

The release in the timed hold follows the same rule as today's tap: set the key up and do not step. This keeps the two forms consistent. The frame after any key command is where the release is observed, whether it was held for one frame or for twenty-five. It also means "key W 1" followed by "wait 0" behaves like "key W" followed by "wait 0", apart from the length of the hold.

For "keydown" I put the key down and step one frame, so the press has a frame of its own in which scripts see it go down before anything else happens. Without that step, "keydown W" followed at once by "keyup W" would never be seen at all. This matches how `Drag` puts the mouse button down a frame before any movement. "keyup" only sets the key up and does not step, just as the end of `Key` does, so the release shows on whatever steps next. The "down"/"up" commands for hold buttons return short status text, so these return "holding key W" and "released key W". The plain "key" form keeps returning an empty string, because callers may rely on it printing nothing.

I deliberately do not track which keys are held. The class documentation says Host keeps no state of its own and works on the `Input` state, and keydown/keyup fit that exactly: the held key lives in `Input`. The consequence is that "keyup" on a key that is not down simply sets it up again and still reports the release. That is harmless, and it is no different from a finger lifting from a key that was not pressed. I will extend the class comment to say that a key put down by "keydown" stays down in the `Input` state until "keyup". A fresh `Start` begins with `Engine.Reset()`, which probably clears the input state as well; that remains to be checked if a test relies on it across restarts.

Parsing moves into a small local helper beside `F`, so "key", "keydown" and "keyup" all read key names the same case-insensitive way. The comment about "space" and "Space" moves with it, since it now describes all three. A bad key name still throws from `Enum.Parse`, and a bad duration still throws from `float.Parse`, just as "wait" with a bad number does today. I am not changing error handling here.

Concrete examples. "key space" today sets Space, steps one frame, releases and prints nothing, and it does exactly the same afterwards. "key W 0.5" today is a one-frame tap of W. Afterwards W is held for ceiling of 25 minus 0.001, which is 25 frames, and then released unstepped. "key W 0.005" gives ceiling of 0.249, which is 1 frame, so it is a tap. "key W -1" gives ceiling of a negative number, and the minimum raises it to 1 frame. "keydown W" today falls through to the help text. Afterwards it steps one frame with W down and returns "holding key W", and a following "drag 100 300 400 300" runs with W still down.

The default help line lists the commands, so it must show "key K [S]", "keydown K" and "keyup K". Otherwise a user reading it after a typo would not learn the new forms. The rest of that line stays word for word.

Tests should pin several things. "key K" holds for one frame and the release is seen on the next step. "key K 0.1" holds for exactly five frames. A zero or negative duration still gives one frame. "keydown" makes the key visible after one step and keeps it down through a "wait". "keyup" releases it, and the release is seen on the next step. A key held with "keydown" is still down during a "drag", which is the main use of the open-ended form.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Keeps no state of its own: every command works on Engine's object list, the Input state and what
 /// Scenes recorded for the scene last built. Commands that act over time advance play in frames of
-/// FrameStep seconds.
+/// FrameStep seconds. A key put down by KeyDown stays down in the Input state, across any other
+/// commands, until KeyUp lets it go.
 /// </summary>
 public static class Host
 {
@@ -103,13 +104,46 @@
         Engine.Step(FrameStep);
     }
 
-    public static void Key(KeyCode key)
+    /// <summary>A tap: the key is held for exactly one frame.</summary>
+    public static void Key(KeyCode key) => Key(key, FrameStep);
+
+    /// <summary>
+    /// Holds the key for the given number of seconds, stepped in frames of FrameStep, then lets it
+    /// go. A hold shorter than one frame, or of zero or fewer seconds, still lasts one frame, so the
+    /// press is always seen.
+    /// </summary>
+    public static void Key(KeyCode key, float seconds)
     {
         Input.SetKey(key, true);
-        Engine.Step(FrameStep);
-        // The key is held for exactly one frame. No frame is stepped after the release, so the
-        // release is only seen on the next step.
+        // The small allowance keeps float rounding from adding a frame: a duration that is a whole
+        // number of frames can divide out a hair above that number, and the ceiling would round it
+        // up to one frame more.
+        int frames = Math.Max(1, (int)Math.Ceiling(seconds / FrameStep - 0.001f));
+        for (int i = 0; i < frames; i++)
+            Engine.Step(FrameStep);
+        // No frame is stepped after the release, so the release is only seen on the next step.
         Input.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// Puts the key down and steps one frame, so scripts see it go down before anything else
+    /// happens. The key then stays held while later commands run, until KeyUp.
+    /// </summary>
+    public static string KeyDown(KeyCode key)
+    {
+        Input.SetKey(key, true);
+        Engine.Step(FrameStep);
+        return "holding key " + key;
+    }
+
+    /// <summary>
+    /// Lets the key go without stepping, as the end of Key does, so the release is seen on the next
+    /// step. A key that was not down is simply set up again.
+    /// </summary>
+    public static string KeyUp(KeyCode key)
+    {
+        Input.SetKey(key, false);
+        return "released key " + key;
     }
 
     /// <summary>Calls a public method of the first active component of that type, as a scene's event wiring would.</summary>
@@ -170,6 +204,8 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Numbers are parsed with the invariant culture, so decimals take a dot.
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        // Key names are matched without regard to case, so "space" and "Space" both work.
+        KeyCode K(int i) => Enum.Parse<KeyCode>(w[i], true);
         switch (w.Length == 0 ? "" : w[0])
         {
             case "wait":
@@ -184,9 +220,16 @@
                 Drag(F(1), F(2), F(3), F(4));
                 return "";
             case "key":
-                // Key names are matched without regard to case, so "space" and "Space" both work.
-                Key(Enum.Parse<KeyCode>(w[1], true));
-                return "";
+                // An optional number of seconds holds the key that long instead of one frame.
+                if (w.Length > 2)
+                    Key(K(1), F(2));
+                else
+                    Key(K(1));
+                return "";
+            case "keydown":
+                return KeyDown(K(1));
+            case "keyup":
+                return KeyUp(K(1));
             case "call":
                 return Call(w[1], w.Length > 2 ? w[2] : null);
             case "show":
@@ -195,7 +238,7 @@
             case "":
                 return "";
             default:
-                return "commands: wait S, click NAME, down NAME, up NAME, drag X1 Y1 X2 Y2, key K, call TYPE.METHOD [ARG], show, quit";
+                return "commands: wait S, click NAME, down NAME, up NAME, drag X1 Y1 X2 Y2, key K [S], keydown K, keyup K, call TYPE.METHOD [ARG], show, quit";
         }
     }
 }
